An agent's class of service or class of restriction can only be used when its name is nothing but a number. A name such as "5 - Supervisors" makes writing the agent fail. Administrators should be able to add a readable label after the number.

GetClassOfNumber takes the number of a class of service or class of restriction from the entity's name. It passes the whole name to int.Parse, so the name has to be purely numeric. The name "5" gives 5, but "5 - Supervisors" throws FormatException, although the number is plainly there. A bare number tells an administrator little about what the class is for, so a label beside it is a reasonable thing to want. WriteBack converts both classes before it sends the agent, so one labelled class is enough to stop the write.

I want to recognise one narrow form: digits, then whitespace, then a label that does not begin with a digit or more whitespace. In that case only the digits go to int.Parse, so "5 - Supervisors" and "5 Supervisors" both give 5. Simply taking all leading digits would be shorter, but it would read "5th floor" as 5 and "10 20" as 10, and those are guesses. Both names keep throwing FormatException. Falling back to 1 for a name that cannot be parsed would be worse, because the agent would silently get the wrong class. The value 1 stays reserved for a class that is not available.

Any name that does not have the labelled form still goes to int.Parse whole. A plain "5", a "5" with surrounding spaces and a signed number therefore give what they give today. A labelled number too large for an int throws OverflowException, as a bare one does. A null name still ends in ArgumentNullException, now raised by Regex.Match instead of int.Parse. The summary comment has to describe the wider format, and the file needs the System.Text.RegularExpressions import.

A test should pin down "5", "5 - Supervisors" and a missing class, which give 5, 5 and 1, and should check that "5th floor" and "10 20" still throw. Other code may also read these names as plain numbers, so that has to be checked before administrators start to label their classes.

@@ -6,6 +6,7 @@
  * numbers and decrypts the softphone password.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer;
 using jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.Facades;
@@ -68,12 +69,25 @@
 		}
 
 		/// <summary>
-		/// COS and COR names hold their numbers as text, so a name of "5" gives 5. A non-numeric
-		/// name makes int.Parse throw FormatException.
+		/// Matches a number followed by whitespace and a label. The label may not start with a
+		/// digit, so that "10 20" is not taken for class 10.
+		/// </summary>
+		private const string cLabelledNumberPattern = @"^\s*([0-9]+)\s+[^\s\d]";
+
+		/// <summary>
+		/// COS and COR names hold their numbers as text, optionally followed by a label, so "5" and
+		/// "5 - Supervisors" both give 5. Any other non-numeric name makes int.Parse throw
+		/// FormatException.
 		/// </summary>
 		private static int GetClassOfNumber(IEntity aClassOf)
 		{
 			if (aClassOf == null) return 1; // If requested class of service or restriction is not available set to default 
+
+			var lLabelledNumber = Regex.Match(aClassOf.Name, cLabelledNumberPattern);
+			if (lLabelledNumber.Success)
+			{
+				return int.Parse(lLabelledNumber.Groups[1].Value);
+			}
 			return int.Parse(aClassOf.Name);
 		}
 
